Typing a word on the play screen from a test or the demo cannot cope with a letter that no free letter box shows. The miss is handed straight to the play screen as a box index and probably fails inside it with an unclear error. Typing should stop cleanly at such a letter and say how many letters it did tap. A test should also be able to ask on its own whether a letter can still be tapped.

Today `Type` loops over the letters and, for each one, calls `Play.pushLatter` with whatever `Array.FindIndex` returns over `Play.latterBox`. The lookup matches a box that is active, has an interactable `Button`, and whose child 0 `Text` equals the upper-cased letter. When nothing matches, `FindIndex` returns -1 and that value goes straight into `pushLatter`. That is probably an out-of-range index into `latterBox` inside the controller. The caller gets an exception from deep in the play screen and no sign of which letter failed or how far typing got. Reaching this is easy: a letter not on the board, or a letter repeated more often than the board offers it.

I want `Type` to stop at the first letter that no free box shows and return how many letters it tapped. The demo and tests call `Type(word)` as a statement, so changing the return type from void to int keeps them compiling and behaving as before whenever every letter is found. The only thing that differs is the failing case, which today does not end well anyway. I also want the lookup available on its own as `FreeBox(char)`, returning the index or -1. A test can then check whether a letter is still tappable without tapping it, and `Type` uses the same rule instead of repeating it. I prefer this to throwing a custom exception. A count lets a caller tell a full word from a partial one with one comparison against the word's length, and stopping keeps the board in a state the test can still inspect.

Here are two examples. Suppose the board shows the letters of the round word "KALEM". `Type("KALEM")` taps five boxes as today and now returns 5. `Type("KAX")` on that board currently taps K and A and then calls `pushLatter(-1)`. With the new lines it taps K and A, finds no box for X, stops, and returns 2 without calling `pushLatter` with a bad index.

The matching rule itself stays exactly as it is. That includes `ToUpper` in the current culture, the active and interactable checks, and the first-match behaviour of `FindIndex`. Repeated letters therefore still move to another box only once the tapped box stops matching. If `pushLatter` were to leave a tapped box interactable, a repeated letter would hit the same box again, just as now. The comment that explains the match moves with the lookup into `FreeBox`. The doc comment on `Type` has to gain the stop-and-count behaviour so it stays true. An empty string taps nothing and returns 0. `FreeBox` reads `Play`, so like `Type` it only makes sense after the play screen is built.

A test should pin down a few cases. Typing the round's word returns its length. Typing a string with a letter absent from the board returns the count of letters before it, and that letter's slot stays untouched. `FreeBox` returns -1 for such a letter and a valid index for a letter the board shows.

@@ -65,17 +65,23 @@
     }
 
     /// <summary>
-    /// Taps, for each letter, a letter box that shows it in upper case and is still free.
-    /// </summary>
-    public static void Type(string letters)
-    {
+    /// Taps, for each letter, a letter box that shows it in upper case and is still free; stops at
+    /// the first letter that no free box shows and returns how many letters were tapped.
+    /// </summary>
+    public static int Type(string letters)
+    {
+        int typed = 0;
         foreach (char letter in letters)
         {
-            // A box matches when active, its button interactable and its child 0 text equal to the
-            // letter upper-cased in the current culture; FindIndex takes the first match, so a
-            // repeated letter reaches another box only once the tapped one stops matching.
-            Play.pushLatter(Array.FindIndex(Play.latterBox, box => box.activeSelf && box.GetComponent<Button>().interactable && box.transform.GetChild(0).GetComponent<Text>().text == letter.ToString().ToUpper()));
-        }
+            int box = FreeBox(letter);
+            if (box < 0)
+            {
+                break;
+            }
+            Play.pushLatter(box);
+            typed++;
+        }
+        return typed;
     }
 
     static void MainMenu()
@@ -211,6 +217,18 @@
     }
 
     /// <summary>
+    /// The index of the first letter box that shows this letter in upper case and is still free,
+    /// or -1 when none does.
+    /// </summary>
+    public static int FreeBox(char letter)
+    {
+        // A box matches when active, its button interactable and its child 0 text equal to the
+        // letter upper-cased in the current culture; FindIndex takes the first match, so a
+        // repeated letter reaches another box only once the tapped one stops matching.
+        return Array.FindIndex(Play.latterBox, box => box.activeSelf && box.GetComponent<Button>().interactable && box.transform.GetChild(0).GetComponent<Text>().text == letter.ToString().ToUpper());
+    }
+
+    /// <summary>
     /// Missing art: a blank placeholder.
     /// </summary>
     static Sprite Blank()
